A caller of the key container enumeration can only say whether it wants FQCN names or not. When the provider has its own unique naming, there is no way to get plain short names. The form that opens each container and the form that returns a list offer no choice at all: both always ask for FQCN names.

Let callers choose short, unique or FQCN names in all three forms. A kind the provider lacks should fall back to the next simpler one, and an undefined choice should be rejected with an argument exception. Existing calls must keep their results.

The enumeration can produce three kinds of container name, and the switch on enumFlags fills one of shortVariant, uniqueVariant and fqcnVariant accordingly. The caller's only influence over that choice is the boolean enumFqcnNames. One boolean cannot express three outcomes, so one of them is decided entirely by what the provider happens to support.

The outcome that gets lost is the short name. The present code starts from the provider's capability: if the csp supports its own unique naming, enumFlags takes that flag, otherwise it takes the plain one. The boolean can then only replace the result with the FQCN flag. With a provider that has the unique naming, passing false gives unique names and passing true gives FQCN or unique names. Nothing a caller passes leads to plain enumeration.

The second gap is in the convenience forms. The overload taking a KeyContainerContextCallback passes a literal true, and GetKeyContainersList goes through the three-argument overload, which also passes true. A caller who wants opened contexts or a ready list therefore has even less say than one who uses the descriptor callback, although all of them end in the same loop.

I want one value that names the kind of name wanted, accepted by every form. An enum with Short, Unique and Fqcn fits, because those are the three words the code already uses for the variants. I nest it in KeyContainerEnumerator beside the callback delegates, which are nested there too, so the public vocabulary of the enumeration stays in one place.

I considered a second boolean next to enumFqcnNames and rejected it. Two booleans give four combinations for three outcomes, and asking for both FQCN and short would need an arbitrary rule. Exposing the raw flag integer is worse: callers could combine bits, while the comment in the present code stresses that FQCN naming replaces the other mode and is not OR'ed with it. An enum makes the choices exclusive by construction.

The fallback has to be settled before the signatures. Today an unsupported FQCN request quietly becomes the unique naming, or the plain one if that is missing as well. Existing callers may rely on that, so I keep it and state it as a rule: a naming the provider lacks falls back to the one listed before it. Fqcn goes to Unique, Unique goes to Short, and Short never consults a capability.

That rule maps the boolean exactly. True is Fqcn and false is Unique, not Short. It would be easy to read "not FQCN" as "short", but for a provider with unique naming that would silently change what false returns. The boolean overload stays public with its signature and only translates, so code compiled or written against it gets the same kind of name as before.

Take a provider that supports both capabilities. Today true gives enumFlags 16 and false gives 8, and the existing comment makes the point that the FQCN case is 16 and not 24. Under the new lines Fqcn still gives 16 and Unique still gives 8, while Short adds no naming flag, so the provider does a plain enumeration and shortVariant is filled. That last result is the one that cannot be had now.

Take a provider that has the unique naming but no FQCN support. Today both true and false give 8, so the boolean makes no difference there. With the new lines Fqcn finds its capability missing and continues to the Unique case, which gives 8, and Unique gives 8 directly. Short is again the only request with a new outcome. If the provider has neither capability, all three requests end in plain enumeration.

The fallback also explains why the switch that fills the variants must keep looking at enumFlags and not at the requested naming. If a caller asks for Fqcn and the provider returns unique names, storing the string in fqcnVariant would label it wrongly, and the descriptor would derive its other names from a false premise. The code there is already right, but once a requested naming sits in the same method the mistake becomes tempting, so I put a comment at that spot.

An enum parameter can carry an undefined value through a cast. I do not want such a value to slide into one of the defined kinds, so the flag selection throws ArgumentOutOfRangeException for it. This happens before the provider context is opened, which means a bad argument costs nothing and is not confused with a CryptoApiException. The old overloads can never reach it, since they pass only defined members.

For the two convenience forms I add overloads with the naming before the callback, or as the last parameter for the list, and let the old signatures forward Fqcn. I avoid an optional parameter because it would alter the compiled signature that other assemblies bind to. The enrolment code calls GetKeyContainersList with two arguments, and the certificate installer passes a typed KeyContainerContextCallback with three. Both still resolve to the same overloads. The new four-argument forms cannot clash with the boolean one, as bool and an enum do not convert into each other.

One thing remains to be checked outside these lines. The descriptor constructor derives the other names from whichever variant is filled, and with Short it now gets a short name for a provider that also has unique naming. That is probably handled, since a descriptor may be built from a short name elsewhere, but I would confirm it. Short names are probably also less selective than unique ones when two containers share a name, so Fqcn stays the default.

Tests should pin the mapping from naming and capabilities to the kind of name, preferably across all four capability combinations. The most valuable cases are false still meaning Unique on a provider with that capability, Fqcn falling back step by step, and Short ignoring both capabilities. Beyond that, an undefined value should throw ArgumentOutOfRangeException without calling the callback, and the list and context forms should give the same names as the descriptor callback for the same request, apart from containers that fail to open.

@@ -1,8 +1,10 @@
 /*
  * Lists the key containers of one provider and keyset type by calling PP_ENUM_CONTAINERS
  * repeatedly on a single provider context. Each name is wrapped in a KeyContainerDescriptor and
- * passed to a caller callback. The chosen naming mode decides whether that name is stored as the
- * short, unique or FQCN name. The context-callback overload opens a KeyContainerContext for each
+ * passed to a caller callback. The requested naming, limited to what the provider supports, decides
+ * whether that name is stored as the short, unique or FQCN name. Every form of the enumeration
+ * accepts a naming; the forms without one ask for FQCN names.
+ * The context-callback overload opens a KeyContainerContext for each
  * container and skips those that fail to open. GetKeyContainersList collects every descriptor into
  * a read-only list.
  */
@@ -36,14 +38,41 @@
 
         public delegate bool KeyContainerContextCallback(KeyContainerContext keyContainer);
 
+        /// <summary>
+        /// The kind of container name to ask the provider for. A naming that the provider does not
+        /// support falls back to the one listed before it.
+        /// </summary>
+        public enum KeyContainerNaming
+        {
+            /// <summary>
+            /// Short names from plain enumeration, whatever else the provider supports.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// Unique names, or short names if the provider has no unique naming.
+            /// </summary>
+            Unique,
+
+            /// <summary>
+            /// FQCN names, or the result of <see cref="Unique"/> if the provider has no FQCN naming.
+            /// </summary>
+            Fqcn
+        }
+
         /// <exception cref="CryptoApiException">Не удалось выполнить перечисление ключевых контейнеров.</exception>
         public static void EnumKeyContainers([NotNull] Csp csp, KeysetType keysetType, bool enumFqcnNames, KeyContainerCallback callback)
         {
-            // FQCN naming replaces the other mode rather than being OR'ed with it. For example,
-            // with enumFqcnNames true and both capabilities present, enumFlags is 16, not 24.
-            int enumFlags = csp.SupportsCryptoProKeyContainerNaming ? CRYPT_CRYPTOPRO_KEYSPEC_NAMING : CRYPT_PERSISTENT_KEYSPEC_NAMING;
-            if (enumFqcnNames && csp.SupportsFqcnKeyContainerNames)
-                enumFlags = CRYPT_USER_KEYSET_NAMING;
+            // False means unique names, not short ones: short names come only as the fallback
+            // or when they are requested explicitly.
+            EnumKeyContainers(csp, keysetType, enumFqcnNames ? KeyContainerNaming.Fqcn : KeyContainerNaming.Unique, callback);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The naming is not a defined value.</exception>
+        /// <exception cref="CryptoApiException">Не удалось выполнить перечисление ключевых контейнеров.</exception>
+        public static void EnumKeyContainers([NotNull] Csp csp, KeysetType keysetType, KeyContainerNaming naming, KeyContainerCallback callback)
+        {
+            int enumFlags = GetEnumFlags(csp, naming);
 
             // One context serves the whole enumeration and is disposed when the loop ends, returns
             // or throws, including when the callback throws.
@@ -88,6 +117,8 @@
                         var uniqueVariant = String.Empty;
                         var fqcnVariant = String.Empty;
 
+                        // The switch looks at the flags in effect, not at the requested naming,
+                        // because a fallback may have chosen another kind of name.
                         // Exactly one variant is filled; the descriptor constructor derives the
                         // others. That constructor throws ArgumentException for an empty or
                         // over-long name, and the exception ends the enumeration.
@@ -116,15 +147,22 @@
         /// <exception cref="CryptoApiException">Не удалось выполнить перечисление ключевых контейнеров.</exception>
         public static void EnumKeyContainers([NotNull] Csp csp, KeysetType keysetType, KeyContainerCallback callback)
         {
-            // This overload asks for FQCN names, which takes effect only when the provider
-            // supports them.
-            EnumKeyContainers(csp, keysetType, true, callback);
+            // This overload asks for FQCN names and accepts the fallback when the provider does
+            // not support them.
+            EnumKeyContainers(csp, keysetType, KeyContainerNaming.Fqcn, callback);
         }
 
         /// <exception cref="CryptoApiException">Не удалось выполнить перечисление ключевых контейнеров.</exception>
         public static void EnumKeyContainers([NotNull] Csp csp, KeysetType keysetType, KeyContainerContextCallback callback)
         {
-            EnumKeyContainers(csp, keysetType, true, delegate(KeyContainerDescriptor keyContainer)
+            EnumKeyContainers(csp, keysetType, KeyContainerNaming.Fqcn, callback);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The naming is not a defined value.</exception>
+        /// <exception cref="CryptoApiException">Не удалось выполнить перечисление ключевых контейнеров.</exception>
+        public static void EnumKeyContainers([NotNull] Csp csp, KeysetType keysetType, KeyContainerNaming naming, KeyContainerContextCallback callback)
+        {
+            EnumKeyContainers(csp, keysetType, naming, delegate(KeyContainerDescriptor keyContainer)
                 {
                     KeyContainerContext context;
                     try
@@ -150,15 +188,47 @@
         /// <exception cref="CryptoApiException">Не удалось перечислить доступные контейнеры.</exception>
         public static ReadOnlyCollection<KeyContainerDescriptor> GetKeyContainersList(Csp csp, KeysetType keysetType)
         {
+            return GetKeyContainersList(csp, keysetType, KeyContainerNaming.Fqcn);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The naming is not a defined value.</exception>
+        /// <exception cref="CryptoApiException">Не удалось перечислить доступные контейнеры.</exception>
+        public static ReadOnlyCollection<KeyContainerDescriptor> GetKeyContainersList(Csp csp, KeysetType keysetType, KeyContainerNaming naming)
+        {
             // The delegate appends to this list. If there are no containers, the result is an
             // empty read-only list.
             var keyContainers = new List<KeyContainerDescriptor>();
-            EnumKeyContainers(csp, keysetType, delegate(KeyContainerDescriptor keyContainer)
+            EnumKeyContainers(csp, keysetType, naming, delegate(KeyContainerDescriptor keyContainer)
                 {
                     keyContainers.Add(keyContainer);
                     return true;
                 });
             return keyContainers.AsReadOnly();
         }
+
+        /// <summary>
+        /// Picks the one naming flag for the request, falling back when the provider lacks support.
+        /// </summary>
+        private static int GetEnumFlags(Csp csp, KeyContainerNaming naming)
+        {
+            // The modes replace each other and are never OR'ed together. For example, with Fqcn
+            // requested and both capabilities present, the result is 16, not 24.
+            switch (naming)
+            {
+                case KeyContainerNaming.Fqcn:
+                    if (csp.SupportsFqcnKeyContainerNames)
+                        return CRYPT_USER_KEYSET_NAMING;
+                    goto case KeyContainerNaming.Unique;
+                case KeyContainerNaming.Unique:
+                    if (csp.SupportsCryptoProKeyContainerNaming)
+                        return CRYPT_CRYPTOPRO_KEYSPEC_NAMING;
+                    goto case KeyContainerNaming.Short;
+                case KeyContainerNaming.Short:
+                    // Plain enumeration: no naming flag is added.
+                    return CRYPT_PERSISTENT_KEYSPEC_NAMING;
+                default:
+                    throw new ArgumentOutOfRangeException("naming");
+            }
+        }
     }
 }
